The leaderboard screen gives players no help in finding themselves. Every entry looks alike on both tabs, and a player whom the chosen list leaves out sees nothing about their own standing, although the board response carries it. Make the player's own entry stand out in colour on World and Friends. When the list lacks it, show it anyway: below the World board on a row of its own with its real rank, and among friends where its score belongs, with lower friends moving down one place. Players with no score, or no world rank on World, are not added.

The need shows most clearly in getList. It reads highscores.member into a local called stub and then never touches it. The method returns either highscores.friends or highscores.board exactly as received, so the one member the response singles out never influences what is drawn. I take that member to be the player who asked for the board. The name and its place beside the two arrays suggest it, but it still has to be checked against the server's contract.

The loop in initData treats every element the same way. It clones the entry, positions it from i, fills the labels and moves on. Nothing compares an element with the player, so even someone who is on the board has to read names one by one to find themselves. Someone who is not on the board gets no sign of where they stand.

There are two halves to this, and they share one question: where is the player in this list? I answer it with findMember, which compares the member id and returns an index or -1. The id is the right key because names can repeat, and the picture address is already built from that same field, so every drawn entry must carry one. initData uses the index to decide which entry to tint, and addOwnEntry uses the same search to decide whether anything has to be added.

The two tabs need different placement because they number their entries differently. Friends shows i + 1, so position is the rank, and putting the player at the end would give a false number. World shows tempMember.rank, so the player's entry can sit after the last board entry and still show its true rank. That is why getOwnPosition branches on _selectedType.

For Friends I look for the first entry with a strictly lower score and insert there. This relies on the array arriving best first, which numbering by position already assumes. Take friends with scores 900, 500 and 200 and a player with 500 who is missing from the array. Today the screen shows three entries numbered 1, 2 and 3. With the insertion, FindIndex returns 2, so the order becomes 900, 500, player, 200. The player shows "3." and the friend with 200 moves from "3." to "4.". A tie therefore puts the player after the friend with the same score. If nobody scores lower, the search returns -1 and the player goes last.

For World, appending alone would be slightly misleading. With two entries per row, an odd board would put the player beside the last ranked entry as though they followed it directly. I would rather give the added entry a row of its own. A separate pinned panel could do this too, but it would need a new object in the view, whereas the present grid only needs a different cell for one entry.

So position has to come from a slot and no longer straight from i. For every other entry the slot equals i. For an added World entry, ownSlot is ownIndex rounded up to an even number, which is always the left column. With five board entries and a player ranked 42, the present loop draws indices 0 to 4 and stops. Under the new lines the list has six elements, ownIndex is 5 and ownSlot is 6. The entry lands at -width / 2, with a vertical offset of 3 * -205 = -615 plus the grid's own offset, and it shows "42.". With four board entries ownIndex is 4, already even, and the entry sits at -410 plus that offset.

The variable j needs care. Today it is both the loop bound and the number of entries, and code after the loop probably uses it to place what comes below the last row. If a cell is skipped, the element count falls short of the cells in use. I let j mean the cells in use, ownSlot + 1 in the World case, and bound the loop by list.Length. In the five-entry example j becomes 7, the value seven ordinary entries would give, so anything placed from j should follow without its own change.

I recognise the added World entry by comparing list.Length with highscores.board.Length. A flag field would also work, but it would be more state to keep right across tab switches. The lengths differ only when addOwnEntry has inserted something, so the comparison says exactly what I need.

The arrays in the response must not be altered. The summary at the top says switching tabs rebuilds the grid from the cached response, so each visit to a tab starts from the same data. addOwnEntry therefore copies into a new array one element longer and leaves the source alone. Writing an extended array back into the response would also defeat the length comparison on the next World rebuild, because the board would already contain the player.

Not every player has a standing worth showing. A score of zero or less means there is nothing to place, so no entry is added on either tab. World also needs a positive rank, since otherwise the screen would show something like "0." below the real ranks. Friends does not need it, because the number there comes from position. A missing member or an empty id also leaves the list as it is. These rules govern only adding: a player who already appears in the list is still tinted, whatever their score.

An empty list works without special treatment. On World the player becomes the only element, with ownIndex and ownSlot both 0 and j equal to 1. On an empty but present friends array the player shows alone as "1.". One thing still to check is that the player's member id has the same shape as the ids on the board, because the picture address cuts off its first three characters and findMember depends on exact equality.

For the visual mark I tint the Rank, Name and Energy labels, which the loop already finds by those names. Changing the label colour needs no new artwork and keeps the texts as they are. Each entry is a fresh clone of the element, so a tint on one clone does not reach the others, and it does not carry over when the grid is rebuilt. The colour is a warm yellow held in one constant, so it is easy to adjust if it reads poorly against the background.

A test should pin down the list building first. A player already present leaves length and order unchanged, a missing one is placed by score among friends with ties going after, and on World goes last with the carried rank. It should cover a zero score on both tabs and a zero rank on World, and confirm that the response arrays keep their length after several tab switches. For layout, boards of four and five entries are the useful pair, since one needs no skipped cell and the other does. In both, exactly one entry should carry the tint.

@@ -4,7 +4,9 @@
  * friends array is non-empty. It then requests the board through HOF. The success callback caches
  * the response and builds the grid, while the failure callback returns to the previous screen and
  * opens an error popup. Switching tabs rebuilds the grid from the cached response without another
- * request.
+ * request. The player's own entry is tinted on both tabs. When the selected list leaves the player
+ * out, the entry is added: by score among the friends, or on a row of its own below the World
+ * board.
  */
 using System.Globalization;
 using remote.api;
@@ -25,6 +27,16 @@
     /// </summary>
     const int STATE_OFF_INDEX = 0;
     const int STATE_ON_INDEX = 1;
+
+    /// <summary>
+    /// Label tint that sets the player's own entry apart from the others.
+    /// </summary>
+    static readonly Color OWN_ENTRY_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Names of the entry's child labels that receive the tint.
+    /// </summary>
+    static readonly string[] OWN_ENTRY_LABELS = { "Rank", "Name", "Energy" };
 
 	private FacadeDataWrapper _data;
     private midavik.User _user;
@@ -139,20 +151,32 @@
             _btnWorld.gameObject.GetComponent<UIButtonMultiState>().StateSetIndex = STATE_ON_INDEX;
         }
         var list = getList(highscores);
-
+        int ownIndex = findMember(list, highscores.member);
+
+        // j counts the grid slots in use. It equals the number of entries, except when the player
+        // was added below the World board: that entry always starts a new row, so the slot to the
+        // right of an odd last entry stays empty.
         int j = list.Length;
+        int ownSlot = ownIndex;
+        if (_selectedType == BOARD_TYPE.WORLD && list.Length > highscores.board.Length) {
+            ownSlot += ownIndex % 2;
+            j = ownSlot + 1;
+        }
+
         float posX, posY;
+        int slot;
         int rank = 0;
-        for (int i = 0; i < j; i++) {
+        for (int i = 0; i < list.Length; i++) {
             tempMember = list[i];
             tempGuiObject = NGUITools.AddChild(_grid, _gridElm);
             tempGuiObject.SetActive(true);
 
-            // Even indices go to the left column and odd indices to the right, two per row, with
-            // rows 205 units apart going down. With width 480, entry 0 sits at x -240, entry 1 at
-            // x 242 on the same row, and entry 2 at x -240 one row lower.
-            posX = i % 2 == 0 ? -width / 2 : width / 2 + 2;
-            posY = Mathf.Floor(i / 2) * -205 + _grid.transform.localPosition.y;
+            // Even slots go to the left column and odd slots to the right, two per row, with
+            // rows 205 units apart going down. With width 480, slot 0 sits at x -240, slot 1 at
+            // x 242 on the same row, and slot 2 at x -240 one row lower.
+            slot = i == ownIndex ? ownSlot : i;
+            posX = slot % 2 == 0 ? -width / 2 : width / 2 + 2;
+            posY = Mathf.Floor(slot / 2) * -205 + _grid.transform.localPosition.y;
 
             tempGuiObject.transform.localPosition = new Vector3(posX, posY, 0);
             tempGuiObject.transform.FindChild("Name").GetComponent<UILabel>().text = tempMember.name;
@@ -160,6 +184,9 @@
             // The Friends list is ranked by position (1, 2, 3 and so on), while the World list
             // shows the rank carried by each member.
             rank = _selectedType == BOARD_TYPE.FRIENDS ? i + 1: tempMember.rank;
+            if (i == ownIndex) {
+                highlightEntry(tempGuiObject);
+            }
             tempGuiObject.transform.FindChild("Rank").GetComponent<UILabel>().text = rank.ToString() + ".";
             // The picture id is the member id with its first three characters removed.
             SimpleRemoteTexture.LoadSimpleRemoteTexture(tempGuiObject.transform.FindChild("user_img").GetComponent<UITexture>(), "https://graph.facebook.com/" + tempMember.member.Substring(3) + "/picture?width=150&height=150");
@@ -185,8 +212,7 @@
 
     remote.api.Member[] getList(remote.api.Highscores highscores) {
         remote.api.Member[] list = null;
-        Member stub = highscores.member;
-        // Returns the friends array or the world board array, depending on the selected tab.
+        // Picks the friends array or the world board array, depending on the selected tab.
         switch (_selectedType) {
             case BOARD_TYPE.FRIENDS:
                 list = highscores.friends;
@@ -195,7 +221,66 @@
                 list = highscores.board;
                 break;
         }
-        return list;
+        return addOwnEntry(list, highscores.member);
+    }
+
+    /// <summary>
+    /// Returns the list with the player's own entry in it. The given array is never changed, because
+    /// it belongs to the cached response that every tab switch reads again.
+    /// </summary>
+    remote.api.Member[] addOwnEntry(remote.api.Member[] list, remote.api.Member own) {
+        if (!needsOwnEntry(list, own)) {
+            return list;
+        }
+        int position = getOwnPosition(list, own);
+        remote.api.Member[] extended = new remote.api.Member[list.Length + 1];
+        Array.Copy(list, 0, extended, 0, position);
+        extended[position] = own;
+        Array.Copy(list, position, extended, position + 1, list.Length - position);
+        return extended;
+    }
+
+    /// <summary>
+    /// True when the player has a standing to show and the list does not contain it yet.
+    /// </summary>
+    bool needsOwnEntry(remote.api.Member[] list, remote.api.Member own) {
+        if (own == null || string.IsNullOrEmpty(own.member) || own.score <= 0) {
+            return false;
+        }
+        // The World list shows the carried rank, so an unranked player has nothing to show there.
+        if (_selectedType == BOARD_TYPE.WORLD && own.rank <= 0) {
+            return false;
+        }
+        return findMember(list, own) < 0;
+    }
+
+    /// <summary>
+    /// Index at which the player's entry is inserted into a list that lacks it.
+    /// </summary>
+    int getOwnPosition(remote.api.Member[] list, remote.api.Member own) {
+        if (_selectedType == BOARD_TYPE.WORLD) {
+            return list.Length;
+        }
+        // Friends are ranked by position, so the entry goes before the first lower score. On equal
+        // scores the player comes after the friend.
+        int position = Array.FindIndex(list, e => e.score < own.score);
+        return position < 0 ? list.Length : position;
+    }
+
+    /// <summary>
+    /// Index of the entry with the same member id, or -1 when the list has none.
+    /// </summary>
+    int findMember(remote.api.Member[] list, remote.api.Member member) {
+        if (member == null || string.IsNullOrEmpty(member.member)) {
+            return -1;
+        }
+        return Array.FindIndex(list, e => e.member == member.member);
+    }
+
+    void highlightEntry(GameObject entry) {
+        foreach (string labelName in OWN_ENTRY_LABELS) {
+            entry.transform.FindChild(labelName).GetComponent<UILabel>().color = OWN_ENTRY_COLOR;
+        }
     }
 
     public void onClick() {
